The beacon view model fetches each list once and then keeps it for as long as it holds anything. If points are added or positioned elsewhere while the beacon window is open, switching between the two beacon types keeps showing the old data, and the only way out is to build a new view model.

Please let the window ask for fresh data through a public Reload method. It should re-query the type currently in view, make the other type load afresh when next shown, and leave the user on the floor group they had selected if it still exists. Ordinary switching should behave as now.

The load-once rule is deliberate: the header says each branch loads only while its collection is still empty, and in the NoCreate case the guard returns as soon as PointLabelList.Count is above zero. That makes switching cheap, but it also means a populated view model can never learn about a change on the server. Setting BeaconType again goes through the same guard, so it does nothing useful. The window creates the view model with new VMBeacon(m_FloorId), and constructing another one is the only clean refresh today, which loses whichever group the user was looking at.

I keep the guard and add a separate Reload rather than making every switch query again. Switching is an ordinary action and should stay cheap, whereas a refresh is something the window asks for explicitly. Reload replaces PointLabelList and BeaConList with empty collections and then calls SwitchBeaconData, so the existing rule does the rest: the current type is queried at once, and the other one is empty and will be queried on the next switch to it. No second loading path is needed.

The NoCreate branch is not ready for a second load as it stands. It assigns an empty dictionary to BeaConDicList, which raises the change notification, and only then adds the groups. A plain Dictionary does not announce additions. During construction that is harmless because nothing can be bound yet, but on a live window a bound list would probably read the empty dictionary and never see the groups arrive. So I fill a local dictionary first and assign the property once it is complete. There is still one notification per load, just at a moment when the content is worth reading.

Selection needs care as well. Today BeaConDicCur always goes to the group whose key equals floorName, which on a refresh would throw the user back to the window's own floor. Reload therefore remembers BeaConDicCur.Key in a field, and the next NoCreate load uses it if the new groups contain it, falling back to floorName otherwise. It has to be a field rather than an argument because Reload may run while HasCreate is in view, with the NoCreate load coming only later. Reading BeaConDicCur inside the load would be shorter, but it would also change the selection on an ordinary re-query after the list had been emptied some other way, and a two-way binding might touch the value when the list is replaced.

Take a view model for floor "F2" whose first query gives one point on "F1" and one on "F2", with the user having picked "F1". A second "F1" point then appears on the server. Under the present lines, setting BeaconType to NoCreate finds a count of 2 and returns, so "F1" still shows one point. With Reload the list is emptied, the query returns three points, "F1" holds two, and "F1" stays selected. If the "F1" points had all gone instead, the key would be missing and the selection would fall to "F2".

If neither the remembered group nor the floor's own exists, the result is the same default pair as today, with a null key and null collection. The remembered name is cleared once a NoCreate load finishes, so it influences one load only. If the query throws, BeaConDicList now keeps its former value instead of being left empty, and the remembered name survives for another attempt.

One consequence callers must know is that PointLabelList is replaced, so changes made to its points and not yet saved are lost, as is any link to a reference the window keeps. I state the loss in the summary of Reload and leave the decision to the window, which has to check for pending work before calling. While HasCreate is in view, the old NoCreate groups also remain in BeaConDicList until that type is shown again.

Tests should pin that a plain switch with loaded points runs no query, that Reload in each type queries only that type, and that the other type is queried on the next switch. They should also cover a kept selection, a vanished one, and that the BeaConDicList notification arrives when the groups are already in place.

@@ -3,7 +3,8 @@
  * PointLabelList and groups it by floor name into BeaConDicList. HasCreate fills BeaConList with
  * the floor's beacons. The floorId constructor sets FloorLocation and then BeaconType to NoCreate,
  * so the NoCreate query runs during construction. Each branch loads only while its collection is
- * still empty, so switching back and forth reuses the first result.
+ * still empty, so switching back and forth reuses the first result until Reload empties both
+ * collections and queries the current type again.
  */
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.RALVANO.DataArrange;
@@ -23,6 +24,8 @@
         private Dictionary<string, ObservableCollection<PointLabel>> m_BeaConDicList;
         private KeyValuePair<string, ObservableCollection<PointLabel>> m_BeaConDicCur;
         private ObservableCollection<MBeacon> m_BeaConList;
+        // Key of the group to select again on the next NoCreate load. Set by Reload only.
+        private string m_ReloadFloorName;
 
         public VMBeacon()
         {
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Resolved from m_FloorId on every read; SwitchBeaconData compares it with the group keys
-        /// to choose BeaConDicCur.
+        /// to choose BeaConDicCur, unless Reload has remembered a group that still exists.
         /// </summary>
         public string floorName => DalProjectTree.GetFloorNameByFloorId(m_FloorId);
 
@@ -134,6 +137,21 @@
         }
 
 
+        /// <summary>
+        /// Queries the current BeaconType again; the other type is queried on the next switch to it.
+        /// The selected floor group stays selected if it still exists. PointLabelList is replaced,
+        /// so changes to its points that have not been saved are lost.
+        /// </summary>
+        public void Reload()
+        {
+            // Kept in a field because the NoCreate load may only come with a later switch.
+            m_ReloadFloorName = BeaConDicCur.Key;
+            // Empty collections make the Count checks in SwitchBeaconData load again.
+            PointLabelList = new List<PointLabel>();
+            BeaConList = new ObservableCollection<MBeacon>();
+            SwitchBeaconData();
+        }
+
         //切换当前数据
         private void SwitchBeaconData()
         {
@@ -144,7 +162,7 @@
                         // The query is skipped once any point is loaded. A floor whose query
                         // returns nothing is queried again on every switch to NoCreate.
                         if (PointLabelList.Count > 0) return;
-                        BeaConDicList = new Dictionary<string, ObservableCollection<PointLabel>>();
+                        var floors = new Dictionary<string, ObservableCollection<PointLabel>>();
 
                         PointLabelList = BeaconConvert.QueryAllPointNull(m_FloorId);
 
@@ -159,15 +177,22 @@
                                 unKnown = group;
                             }
                             else
-                                BeaConDicList.Add(group.Key, new ObservableCollection<PointLabel>(group.ToList()));
+                                floors.Add(group.Key, new ObservableCollection<PointLabel>(group.ToList()));
                         }
                         if (unKnown != null)
-                            BeaConDicList.Add(unKnown.Key,
+                            floors.Add(unKnown.Key,
                                 new ObservableCollection<PointLabel>(unKnown.ToList()));
-                        // When no group key equals the floor's name, FirstOrDefault yields a
-                        // default pair with a null key and a null collection. For example, this
-                        // happens when every point falls under the unknown-floor group.
-                        BeaConDicCur = BeaConDicList.FirstOrDefault(t => t.Key == floorName);
+                        // Assigned only when filled: a Dictionary does not announce additions, so
+                        // the change notification has to come after the last group.
+                        BeaConDicList = floors;
+
+                        bool keepFloor = m_ReloadFloorName != null && floors.ContainsKey(m_ReloadFloorName);
+                        // When no group is kept and no key equals the floor's name, FirstOrDefault
+                        // yields a default pair with a null key and a null collection. For example,
+                        // this happens when every point falls under the unknown-floor group.
+                        BeaConDicCur = BeaConDicList.FirstOrDefault(
+                            t => t.Key == (keepFloor ? m_ReloadFloorName : floorName));
+                        m_ReloadFloorName = null;
                         break;
                     }
                 case BeaconType.HasCreate:
